Choosing an operating system and an architecture together on the software gallery filter gives misleading results. An application that supports OS 10 only on x86 and OS 11 only on x64 is still listed when OS 10 and x64 are selected, though it has no build for that combination. Someone picking software for a given machine can end up with an application that does not fit it.

With both criteria set, list an application only if one of its supported platforms satisfies both. Title search, filtering by a single criterion, unfiltered results and result order must stay as they are.

The filter has three criteria: title text, selected operating systems and selected architectures. Today the last two are separate stages. GetOsFilteredApps keeps an application when any of its supported platforms has a selected version, and GetArchitectureFilteredApps then takes that shorter list and keeps an application when any of its supported platforms has a selected architecture. Each stage is right on its own terms. The trouble lies in what passes between them.

What passes between them is a list of applications, not of platforms. Once the OS stage has accepted an application, the knowledge of which platform earned the acceptance is gone. The architecture stage walks application.SupportedPlatforms from the start and can be satisfied by a different platform. The two conditions are therefore joined per application, while the data ties architectures to an operating system: each entry has a Key with a Version and a Value holding the architectures for that key.

A concrete case shows it. Take an application with OS 10 mapped to x86 and OS 11 mapped to x64, and select OS 10 and x64. The OS stage finds version 10 and adds the application. The architecture stage intersects x64 with x86 for the first platform and gets nothing, then intersects x64 with x64 for the second and adds the application. It is listed, although nothing in its platforms says it runs on OS 10 with x64.

The answer is to put both questions to one platform at a time. I replace the two stages with a single platform stage, GetPlatformFilteredApps, which asks a helper, HasSelectedPlatform, whether an application has at least one platform meeting both selections. For the application above, the OS 10 platform passes the version test and fails the architecture test, the OS 11 platform does the reverse, and the helper returns false. With OS 11 and x64 selected, the second platform passes both and the application stays.

I considered keeping the two stages and having the OS stage hand over the matching platforms along with each application. That would preserve the chain, but it needs an intermediate structure whose only purpose is to carry a fact from one loop to the next. Another option is to leave the OS stage alone and repeat the version test inside the architecture stage. That gives the right answer, but it checks the OS twice and leaves a first stage that decides nothing when both criteria are set. One stage is smaller and says directly what is meant.

Several values within one selection still work as alternatives. If OS 10 and OS 11 are both selected with x64, an application needs one platform that is either of those versions and offers x64. It does not need x64 on both. That matches how Contains and Intersect treat the selections now, and it is the natural reading of ticking more than one box.

An empty selection has to keep meaning no restriction. Inside the helper each test is therefore true when its Count is zero, so with only operating systems selected the outcome rests on the version alone, and with only architectures selected it rests on the architectures alone. Those single-criterion results are the same set as today. The architecture test checks Count before it touches supportedPlatform.Value, so an OS-only filter still never reads the architectures, just as the present OS stage does not.

When neither is selected, the stage returns its input list itself, as both present stages do. This matters for more than speed. An application with no supported platforms at all can never satisfy HasSelectedPlatform, whose loop would have nothing to look at, so without the early return it would vanish from an unfiltered list. With any platform criterion set, such an application is left out today and stays left out.

The selections must also be non-null today, because each stage reads Count before anything else. I read both counts at the top of the new stage and keep them in hasOsFilter and hasArchitectureFilter rather than placing them directly in one short-circuited condition. Otherwise an unset architecture selection could go unnoticed whenever the OS selection had entries and no platform was examined. I have no wish to make null acceptable here; I only want the failure to stay as prompt as it is.

Duplicates change character. The present comment in GetFilteredApplications describes an application with OS 10 on x64 and x86 and OS 11 on x64, filtered by both OSes and x64: the OS stage adds it twice, the architecture stage turns that into four, and Distinct brings it back to one. In the new stage the helper returns true at the first suitable platform and the application is added once. The final result is one entry either way, but the explanation beside Distinct would become false, so it needs rewriting.

I keep the Distinct call even so. If the loaded list ever holds the same application twice, today's filter returns it once, and dropping the call would quietly change that. Order is safe too: the new loop walks the title results in sequence and appends, and Distinct keeps the first occurrence, so survivors appear in the same relative order as before.

A visible consequence is that some combinations can now give an empty result where they used to list something. The operating system and architecture choices are built as two separate lists of plain names, so a user can still pick a pair that no application offers. An empty list is the honest answer there. Narrowing one list according to the other would be helpful, but it depends on when the form refreshes its choices, which would have to be checked first, so I leave the lists as they are and state the limitation on the two methods that build them.

The form holds one FilterPage and reads its data and grid bindings through it. It probably calls GetFilteredApplications when a criterion changes, and that method keeps its name, return type and lack of parameters, so nothing there should need adjusting. The two stage methods I replace are private. The description at the top of the file speaks of separate OS and architecture stages, so it has to describe the combined stage instead.

Tests should pin the crossed case first: OS 10 on x86 and OS 11 on x64, with OS 10 and x64 selected, must give nothing, while OS 11 and x64 must give the application. Beyond that I would cover each criterion alone, both empty with an application that has no platforms, the application that matches on two platforms and must appear once, and a title search combined with both selections. A check on the order of several survivors would round it off.

@@ -2,9 +2,10 @@
  * Loads catalog applications from the shared gallery service and derives sorted, distinct
  * operating system and architecture choices from their supported platforms. GetApplications or
  * GetApplicationsToSync must fill Data.Applications before the choice lists are built or filtering
- * runs. Filtering chains title, OS and architecture stages, and each stage passes its input
- * through untouched when its criterion is empty. Results reach the grid wrapped in a
- * SortableBindingList.
+ * runs. Filtering runs a title stage and then a platform stage, and each stage passes its input
+ * through untouched when its criteria are empty. The platform stage reads the selected operating
+ * systems and architectures together: an application stays only when one of its supported
+ * platforms satisfies both. Results reach the grid wrapped in a SortableBindingList.
  */
 namespace Torritix.CommandIntegrationSuite.SoftwareGallery.Pages
 {
@@ -62,6 +63,13 @@
             Data.SelectedApplications = new List<SoftwareGalleryApplication>();
         }
 
+        /// <summary>
+        /// Builds the operating system choices from the platforms of all loaded applications.
+        /// </summary>
+        /// <remarks>
+        /// The choices do not record which architectures go with each OS, so a user can pick an OS
+        /// and an architecture that no application offers together. Filtering then finds nothing.
+        /// </remarks>
         internal void LoadOperatingSystems()
         {
             List<string> operatingSystems = new List<string>();
@@ -85,6 +93,13 @@
             Data.OperatingSystems = operatingSystems;
         }
 
+        /// <summary>
+        /// Builds the architecture choices from the platforms of all loaded applications.
+        /// </summary>
+        /// <remarks>
+        /// Architectures are pooled across every OS and do not depend on the selected ones; the
+        /// pairing of OS and architecture is checked only when the applications are filtered.
+        /// </remarks>
         internal void LoadArchitectures()
         {
             List<string> architectures = new List<string>();
@@ -127,65 +142,71 @@
         internal List<SoftwareGalleryApplication> GetFilteredApplications()
         {
             var titleNameFilteredApps = GetTitleNameFilteredApps();
-            var osFilteredApps = GetOsFilteredApps(titleNameFilteredApps);
-            var architectureFilteredApps = GetArchitectureFilteredApps(osFilteredApps);
-
-            // The OS and architecture stages add an application once per matching platform, so
-            // Distinct is needed. Example: an app supporting OS 10 with x64 and x86 and OS 11 with
-            // x64, with both OSes and x64 selected, is added twice by the OS stage. The
-            // architecture stage walks both copies and both platforms, adding it four times, and
-            // Distinct keeps one, at its first position.
-            return architectureFilteredApps.Distinct().ToList();
-        }
-
-        private List<SoftwareGalleryApplication> GetArchitectureFilteredApps(
-            List<SoftwareGalleryApplication> osFilteredApps)
-        {
-            var architectureFilteredApps = new List<SoftwareGalleryApplication>();
-            // Reading Count requires SelectedArchitectures to be non-null; an empty selection
-            // means no architecture filter and returns the input list itself.
-            if(Data.SelectedArchitectures.Count == 0)
-            {
-                return osFilteredApps;
+            var platformFilteredApps = GetPlatformFilteredApps(titleNameFilteredApps);
+
+            // The platform stage adds an application once however many of its platforms match, so
+            // Distinct only drops an application that the loaded list itself holds more than once,
+            // keeping it at its first position.
+            return platformFilteredApps.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the applications that have a supported platform satisfying both the operating
+        /// system and the architecture selection.
+        /// </summary>
+        /// <param name="titleNameFilteredApps">The applications left by the title stage.</param>
+        /// <returns>The matching applications, in the order of the input.</returns>
+        private List<SoftwareGalleryApplication> GetPlatformFilteredApps(
+            List<SoftwareGalleryApplication> titleNameFilteredApps)
+        {
+            // Reading Count requires both selections to be non-null. Both are read up front, so an
+            // unset one fails here whatever the other one holds.
+            var hasOsFilter = Data.SelectedOperatingSystems.Count > 0;
+            var hasArchitectureFilter = Data.SelectedArchitectures.Count > 0;
+            // With nothing selected the input list itself is returned, which also keeps
+            // applications that have no supported platforms at all.
+            if(!hasOsFilter && !hasArchitectureFilter)
+            {
+                return titleNameFilteredApps;
             }
             
-            foreach(var application in osFilteredApps)
-            {
-                foreach(var supportedPlatform in application.SupportedPlatforms)
+            var platformFilteredApps = new List<SoftwareGalleryApplication>();
+            foreach(var application in titleNameFilteredApps)
+            {
+                if(HasSelectedPlatform(application))
                 {
-                    var architectures = supportedPlatform.Value.Select(x => x.Architecture);
-                    // A platform matches when any of its architectures is among the selected ones.
-                    if(Data.SelectedArchitectures.Intersect(architectures).Any())
-                    {
-                        architectureFilteredApps.Add(application);
-                    }
+                    platformFilteredApps.Add(application);
                 }
             }
-            return architectureFilteredApps;
-        }
-
-        private List<SoftwareGalleryApplication> GetOsFilteredApps(List<SoftwareGalleryApplication> titleNameFilteredApps)
-        {
-            var osFilteredApps = new List<SoftwareGalleryApplication>();
-            // An empty selection means no OS filter; as in the architecture stage, the list must
-            // be set, not null.
-            if(Data.SelectedOperatingSystems.Count == 0)
-            {
-                return titleNameFilteredApps;
+            return platformFilteredApps;
+        }
+
+        /// <summary>
+        /// Tells whether a single supported platform of the application meets both selections.
+        /// </summary>
+        /// <param name="application">The application whose platforms are checked.</param>
+        /// <returns>True as soon as one platform meets both selections, otherwise false.</returns>
+        private bool HasSelectedPlatform(SoftwareGalleryApplication application)
+        {
+            // Both tests look at the same platform. Example: an app supporting OS 10 with x86 and
+            // OS 11 with x64 does not match when OS 10 and x64 are selected, because neither
+            // platform offers that pair.
+            foreach(var supportedPlatform in application.SupportedPlatforms)
+            {
+                // An empty selection means no filter on that criterion, so every platform meets it.
+                var isOsSelected = Data.SelectedOperatingSystems.Count == 0
+                    || Data.SelectedOperatingSystems.Contains(supportedPlatform.Key.Version);
+                // Any one of the platform's architectures being among the selected ones is enough.
+                var isArchitectureSelected = Data.SelectedArchitectures.Count == 0
+                    || Data.SelectedArchitectures.Intersect(supportedPlatform.Value.Select(x => x.Architecture)).Any();
+
+                if(isOsSelected && isArchitectureSelected)
+                {
+                    return true;
+                }
             }
             
-            foreach(var application in titleNameFilteredApps)
-            {
-                foreach(var supportedPlatform in application.SupportedPlatforms)
-                {
-                    var os = supportedPlatform.Key.Version;
-                    if(Data.SelectedOperatingSystems.Contains(os))
-                    {
-                        osFilteredApps.Add(application);
-                    }
-                }
-            }
-            return osFilteredApps;
+            return false;
         }
 
         private List<SoftwareGalleryApplication> GetTitleNameFilteredApps()
